The looping engine sound in the boot story is tuned by bare numbers. The normal volume is written out three times, the width of the fade is typed separately from the speeds that define it, and volume is decided in two separate checks. Make each tuning value stated once and the volume decided in one place, so the loop can be retuned safely. The sound must stay exactly the same.

The engine loop raises engineSpeed by 400 per second from 1000. Once it passes 6500 it drops back to 3000 and the volume is reset to 0.7. A second check, above 6000, fades the volume towards zero. The two checks look independent, but they are not: the fade test only comes out false after a wrap because 3000 happens to lie below 6000. The 0.7 appears at the start, at the wrap and inside the fade formula, and the 500 is really 6500 minus 6000 typed by hand. Changing the top speed alone, say to 7000, would leave that divisor stale, and the fade would begin at twice the normal volume.

I want the speeds, the rise and the normal volume as named private constants beside the fields, with the fade width derived from the two speeds that bound it. They stay constants and do not become serialized fields, because exposing them in the inspector would let prefab data override them, and that is a different feature. The 0.8 volumeFactor appears once and plays no part in the fade, so I leave it alone.

For the loop, the useful observation is that any speed past the top is also past the fade start. One outer check against the fade start therefore covers both cases, with the wrap nested inside it. After the possible wrap, a single expression gives the volume: the remaining distance to the top divided by the fade width, clamped to the range 0 to 1, times the normal volume. Computing the volume unconditionally every frame would be shorter still, but it would call SetVolume on frames that do not call it today, and I would rather keep the calls to the player as they are.

Take a speed that reaches 6250. Today the first check is skipped and the second sets 250/500*0.7, which is 0.35; the new form computes a fade of 0.5 and sets the same 0.35. Take 6510. Today the speed becomes 3000, the volume is set to 0.7 and the second check fails. In the new form the speed becomes 3000, the ratio is 3500/500, or 7, the clamp brings it to 1, and the volume is 0.7, again through one call. Both comparisons stay strict, so exactly 6000 still makes no volume call and exactly 6500 still gives silence without wrapping.

The comment in the loop describes two steps with literal values, so it has to be reworded to explain the wrap and the clamp. Nothing public changes: the boot code still loads the view and calls Show on it. A test of this loop would probably need a substitute for FmodEnginePlayer, since the coroutine creates its own. If one is written, it should pin the volumes at 6000, 6250, 6500 and just past 6500, and check that the speed after a wrap is 3000.

@@ -13,6 +13,14 @@
 	private TouchableObject _skipButton;
 	[SerializeField]
 	private StoryChapterView[] _storys;
+	
+	// Tuning of the looping engine sound. EngineSpeedRise is per second.
+	private const float EngineStartSpeed = 1000f;
+	private const float EngineLoopSpeed = 3000f;
+	private const float EngineFadeSpeed = 6000f;
+	private const float EngineTopSpeed = 6500f;
+	private const float EngineSpeedRise = 400f;
+	private const float EngineVolume = 0.7f;
 	
 	private int _chapterIndex;
 	private bool _isCompleted;
@@ -75,23 +83,19 @@
 		_player.Start();
 		_player.volumeFactor = 0.8f;
 		
-		_player.SetVolume(0.7f);
+		_player.SetVolume(EngineVolume);
 		
-		float engineSpeed = 1000;
+		float engineSpeed = EngineStartSpeed;
 		while(true)
 		{
-			// The speed rises 400 per second. Above 6000 the volume fades linearly to zero at
-			// 6500, so 6250 gives 250/500*0.7 = 0.35. Past 6500 the speed jumps back to 3000 at
-			// volume 0.7.
-			engineSpeed += Time.deltaTime * 400;
-			if(engineSpeed > 6500)
+			// Above the fade speed the volume falls linearly to zero at the top speed. Past the
+			// top the speed jumps back to the loop speed, where the clamp restores full volume.
+			engineSpeed += Time.deltaTime * EngineSpeedRise;
+			if(engineSpeed > EngineFadeSpeed)
 			{
-				engineSpeed = 3000;
-				_player.SetVolume(0.7f);
-			}
-			if(engineSpeed>6000)
-			{
-				_player.SetVolume((6500-engineSpeed)/500f*0.7f);
+				if(engineSpeed > EngineTopSpeed) engineSpeed = EngineLoopSpeed;
+				float fade = Mathf.Clamp01((EngineTopSpeed-engineSpeed)/(EngineTopSpeed-EngineFadeSpeed));
+				_player.SetVolume(fade*EngineVolume);
 			}
 			_player.SetEngineSpeed(engineSpeed);
 			yield return null;
